Reading a large file or stream fails. ReadFile always starts from a 1024-byte buffer and ReadFully doubles it whenever it fills. Once the buffer reaches 1 GB, the next doubling overflows the int size. Any content larger than 1 GB therefore ends in a bare OverflowException, even though a byte array can hold almost 2 GB. Content of that size should read correctly. Content that truly cannot fit in a byte array should fail with a clear IOException. ReadFile should also stop copying through a chain of buffers when the file's length is already known.

ReadFully(Stream, int) starts from the hint, or from 32768 when the hint is below 1. Each time the buffer is exactly full, it reads one probe byte. If the probe byte exists, it allocates `new byte[buffer.Length * 2]`. That multiplication is unchecked int arithmetic. Both ReadFile overloads pass a hint of 1024, so the buffer grows 1024, 2048, and so on up to 1073741824 (2^30). The next doubling gives 2^31, which wraps to int.MinValue. Allocating an array with a negative length throws OverflowException.

So reading any stream longer than 1 GB fails with "Arithmetic operation resulted in an overflow", which tells the caller nothing. The runtime allows byte arrays up to 0x7FFFFFC7 elements, so sizes between 2^30 and that limit are valid content the method simply cannot reach.

The growth step needs to become saturating. While doubling still fits under the array limit, the buffer keeps doubling. Otherwise it jumps straight to the limit. If the buffer is already at the limit and the probe byte shows more data, nothing can hold the content. In that case I throw an IOException whose Spanish message matches the file's existing text, instead of letting arithmetic fail somewhere else.

The check has to come after the probe byte is read. A stream that ends exactly at the limit still takes the existing branch where `nextByte == -1` and returns the full buffer unchanged. I keep the limit as a private constant so the growth logic and the comment can name it. The constant is private, so callers see no new API.

The second half of the problem is the hard-coded 1024 in ReadFile. Both overloads hold an open FileStream whose Length is known, so passing `stream.Length` as the hint is the natural fix. I use stream.Length rather than fileInfo.Length because FileInfo caches its length and can be stale, while the stream reports the current size. The long overload already copes with every value Length can return. A zero-length file converts to 0, and the int overload falls back to 32768. A file over int.MaxValue makes Convert.ToInt32 throw, which is swallowed, so the length stays -1 and the fallback also applies. That path then relies on the new saturating growth to end in the clear IOException.

With an exact hint, the common case fills the buffer in one pass and the probe byte returns -1. The buffer is then returned as is, with no doubling and no trimmed copy. If the file grows while it is being read, the probe byte finds the extra data and normal growth takes over. Correctness therefore never depends on the hint being right.

Take a 1500-byte file through ReadFile. Today it reads 1024 bytes, probes, copies into a 2048 buffer, reads 475 more, and copies into a final 1500-byte array. After the change it allocates 1500 bytes, fills them, sees the probe return -1, and returns that same array. Now take a 1.5 GB generic stream through ReadFully with hint 1024. Today the buffer reaches 1073741824 and the next allocation throws OverflowException. After the change, 1073741824 is greater than half the limit (1073741795), so the new length is 2147483591. Reading continues, and a 1.5 GB array comes back. The same file through ReadFile gets a single allocation of its exact size.

The class summary says the buffer is sized from 1024 bytes or a caller hint, and the growth comment says the buffer simply doubles. I have to update both. The worked 1024/1500 example in that comment stays true for a direct ReadFully call. Results are byte-for-byte the same for every input that works today. The only caller-visible differences are that content over 1 GB now succeeds, and content beyond the array limit raises IOException instead of OverflowException.

Tests should pin down a few cases:
- An empty file returns an empty array.
- A file whose length matches the hint exactly comes back correct.
- A file that grows between the Length query and the read comes back whole.
- Near the limit, a fake stream that reports endless data ends in IOException, while one that ends exactly at the limit returns a full buffer. These may be impractical in memory, so the growth arithmetic may need to be checked on its own.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Static helpers that read a whole file or stream into a byte array, sizing the buffer from
-    /// 1024 bytes or a caller hint.
+    /// the file length or a caller hint.
     /// </summary>
     public static class FileIO
     {
+        // Largest number of elements the runtime allows in a byte array.
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
         /// <summary>
         /// Lee el fichero especificado en la <paramref name="path"/> y lo devuelve en un array de tipo <see cref="Byte"/>
         /// </summary>
@@ -22,7 +25,8 @@
                 // FileShare.Read lets other readers keep the file open while it is read here.
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    result = ReadFully(stream, 1024);
+                    // The current file length sizes the buffer so a whole file is read in one pass.
+                    result = ReadFully(stream, stream.Length);
                 }
             }
             else
@@ -35,7 +39,8 @@
         {
             using (Stream stream = fileInfo.OpenRead())
             {
-                return ReadFully(stream, 1024);
+                // The stream length is used instead of fileInfo.Length, which may be cached.
+                return ReadFully(stream, stream.Length);
             }
         }
 
@@ -86,10 +91,21 @@
                         // is, without a trimmed copy.
                         return buffer;
                     }
+                    // There is more data, but the buffer already has the largest size a byte
+                    // array can take, so the content cannot be returned.
+                    if (buffer.Length >= MaxByteArrayLength)
+                    {
+                        throw new IOException("El flujo excede el tamaño máximo de un arreglo de bytes");
+                    }
+
                     // The buffer doubles and the probe byte is kept. With a 1024 hint and 1500
                     // bytes: 1024 are read, the probe makes 1025 in a 2048 buffer, then 475 more
-                    // give 1500.
-                    byte[] newBuffer = new byte[buffer.Length * 2];
+                    // give 1500. Past half the array limit, doubling would overflow an int, so
+                    // the buffer grows straight to the limit instead.
+                    int newLength = buffer.Length > MaxByteArrayLength / 2
+                        ? MaxByteArrayLength
+                        : buffer.Length * 2;
+                    byte[] newBuffer = new byte[newLength];
 
                     Array.Copy(buffer, newBuffer, buffer.Length);
                     newBuffer[read] = (byte)nextByte;
